The stream sink that turns model output into events repeats one rule three times, for tool arguments, text and reasoning: skip an empty chunk, otherwise count its characters and emit it. Only one copy documents the rule, and a new kind of output could easily miss the count. State the rule in one place, with emitted events and character counts staying exactly as they are.

`AppendToolArgumentsAsync`, `AppendTextAsync` and `AppendReasoningAsync` are the same expression with a different event type. Each tests the chunk's length against zero, returns a completed task when it is empty, and otherwise passes a new event to `Write`, with the string routed through `Counted` on the way. The comment about empty chunks sits on the tool-argument method only, although it holds for all three.

What bothers me most is `Counted`. It looks like a pass-through, yet it adds to `_generatedChars` while the event's constructor arguments are being evaluated. Someone adding a fourth kind of delta could hand the chunk straight to the event, and everything would compile and stream correctly while the total came up short. That total probably feeds the output estimate used when the endpoint reports no usage, so the mistake would be quiet. I want the guard, the count and the write to be a single step that a caller cannot half perform.

So I fold `Counted` into a private `WriteGenerated` that takes the index, the chunk and a function building the event. A simpler shape would take an event that is already built, but then an event would be constructed for empty chunks too, which does not happen today. I prefer to keep construction behind the guard. These methods run once per chunk, so I make the lambdas static and pass the index as an argument; they capture nothing, and the compiler can reuse one delegate for each instead of allocating a closure every time. Merging the three public methods is not an option, because they are most likely the members `IModelStreamSink` requires, so their names and signatures stay.

Two inputs show that the behaviour holds. `AppendTextAsync(2, "Hello")` now adds 5 to `_generatedChars` and writes a `ModelTextDelta` with index 2 and "Hello"; through the helper it adds the same 5 and writes the same event. `AppendReasoningAsync(0, "")` now returns a completed task, writes nothing and leaves the count alone; the helper returns at its length check with the same result. A null chunk fails on reading `Length` today and still does, before anything is counted or written. The count still goes up before the write, so a write that fails leaves the total as it would have been. The explanation of empty chunks moves to the helper, where it covers every caller.

A test should drive each of the three methods with one non-empty and one empty chunk, then check that only the non-empty ones yield an event, each of the right type with its index and string intact. It should also pin the count across kinds: "ab" as text, "cde" as reasoning and "{}" as arguments must total 7 characters. Since the sink is a private nested class, such a test probably has to go through a streamed turn whose reply carries no usage and compare the estimated output.

@@ -298,23 +298,14 @@
                 toolName));
         }
 
-        /// <summary>
-        /// Empty chunks emit no event and add nothing to the character count.
-        /// </summary>
         public global::System.Threading.Tasks.Task AppendToolArgumentsAsync(int index, string argumentsJson) =>
-            argumentsJson.Length == 0
-                ? global::System.Threading.Tasks.Task.CompletedTask
-                : Write(new ModelToolCallDelta(index, Counted(argumentsJson)));
+            WriteGenerated(index, argumentsJson, static (at, generated) => new ModelToolCallDelta(at, generated));
 
         public global::System.Threading.Tasks.Task AppendTextAsync(int index, string chunk) =>
-            chunk.Length == 0
-                ? global::System.Threading.Tasks.Task.CompletedTask
-                : Write(new ModelTextDelta(index, Counted(chunk)));
+            WriteGenerated(index, chunk, static (at, generated) => new ModelTextDelta(at, generated));
 
         public global::System.Threading.Tasks.Task AppendReasoningAsync(int index, string chunk) =>
-            chunk.Length == 0
-                ? global::System.Threading.Tasks.Task.CompletedTask
-                : Write(new ModelReasoningDelta(index, Counted(chunk)));
+            WriteGenerated(index, chunk, static (at, generated) => new ModelReasoningDelta(at, generated));
 
         /// <summary>
         /// Each call overwrites the earlier values, so the last report wins and the estimate is not
@@ -343,10 +334,21 @@
             await Write(new ModelUsageReported(Usage)).ConfigureAwait(false);
         }
 
-        private string Counted(string generated)
-        {
+        /// <summary>
+        /// Counts a generated chunk and writes the event built from it. Empty chunks emit no event
+        /// and add nothing to the character count.
+        /// </summary>
+        private global::System.Threading.Tasks.Task WriteGenerated(
+            int index,
+            string generated,
+            global::System.Func<int, string, ModelStreamEvent> toEvent)
+        {
+            if (generated.Length == 0)
+            {
+                return global::System.Threading.Tasks.Task.CompletedTask;
+            }
             _generatedChars += generated.Length;
-            return generated;
+            return Write(toEvent(index, generated));
         }
 
         private global::System.Threading.Tasks.Task Write(ModelStreamEvent streamed) =>
